An ADC input whose gain limits coincide is prepared as a range of zero width, yet it still offers full input control if the host may set its gain. Such an input should get a small usable range and no input control, and that should follow when its limits change later, not only on assignment. Control values that fall outside the input's raw gain limits once the offset is removed are also requested unchanged; they should be held at the nearest limit. Value, limits and offset used in one step should come from the same input. Adjustable inputs and the unassigned state should otherwise behave as now.

The function presents an input's gain with its offset added. DisplayedGain, MinimumGain, MaximumGain and GainOffset each fetch cardInput for themselves, fall back to a default when it is null, and read the parameters they need. CollatePrepareData then copies MinimumGain into ScaledMin and TravelMin, and MaximumGain into ScaledMax and TravelMax. Nothing on this path checks that the upper limit lies above the lower one.

The problem shows with an input whose gain is fixed. Suppose both raw limits are 0 dB, the offset is -6 dB and CanSetValueInHost is true. MinimumGain and MaximumGain are then both -6, so the control is prepared with a travel of zero width. CurrentInputValidity looks only at CanSetValueInHost, so it still returns FullControl. The user is offered a control that has nothing to adjust, and any scaling that divides by the width of the range probably misbehaves.

The file already avoids an empty range in one case. When no input is assigned, MinimumGain returns 0 and MaximumGain returns DefaultMaximumGain, so the prepared range always has some width. I take that as the intended convention and extend it to an assigned input without travel. The range starts at its displayed minimum and is as wide as the default range. In the example it becomes -6 to -5.9, and the displayed gain of -6 sits at the bottom.

Widening the range alone would be misleading, because the control would then appear to have 0.1 dB of movement that the hardware does not have. Input validity therefore also has to depend on the limits. Control is offered only if the host may set the gain and the raw maximum is greater than the raw minimum. For the fixed input this gives NoControl. Output validity stays independent of this, because a fixed gain is still worth showing.

Once validity depends on the limits, it has to be recomputed when they change. Today OnGainRangeChanged prepares again and resends the value, but it never calls UpdateValidity. If an input is assigned while its limits still coincide and they open up later, input control would stay off until another assignment. Calling UpdateValidity at the end of that handler follows the order the header comment gives for assignment: range, value, validity. A change of offset needs no such call, because it moves both limits by the same amount and I compare the raw limits.

The second gap is in Input. It subtracts the offset and passes the result straight to RequestSet. With raw limits of 0 and 60 dB and an offset of -6 dB, the prepared range is -6 to 54. A control value of 57 requests 63 dB today, which is above the upper limit. With the new conversion it requests 60. A value of -9 requests -3 today and will request 0.

RequestSet may well limit the value itself, but that would have to be checked, and this function already knows the limits it advertised. There are also two ordinary ways for a value to fall outside them. A control may still be working to a range prepared before the limits changed, and the widened range of a fixed input deliberately reaches past the real maximum. Holding the value at the nearest raw limit covers both.

Rounding is a smaller reason for the same step. Adding an offset and subtracting it again is not always exact in double arithmetic. With a raw maximum of 0.1 and an offset of 0.2, the displayed maximum is 0.30000000000000004, and subtracting 0.2 from it gives 0.10000000000000003. The top of the advertised range therefore already requests slightly more than the limit. After the change it requests exactly 0.1.

The present structure also allows mismatched readings. Input fetches the parameter through CurrentGainParameter, and RemoveGainOffset then reaches cardInput again through GainOffset. If CardInput is reassigned between the two, the offset of one input is applied to a request for another. The two limits have a similar weakness, since each reads the offset separately. The local copies of cardInput in the getters suggest that someone had such changes in mind, but a copy inside one getter does not protect a calculation that spans two.

So I gather the gain, both limits, the offset and the host permission into one small private value type, GainReading, and derive everything else from it. Input takes cardInput once and uses that same input for both the conversion and the request. CollatePrepareData takes one reading and draws both ends of the range from it. This does not make the parameters atomic, because they are still read one after another, but all the figures in a step belong to one input and share one offset value.

I could instead patch the existing getters, adding a comparison to MaximumGain, another to CurrentInputValidity and a clamp to RemoveGainOffset. That would be shorter, but it would add more independent reads of cardInput and spell out the rule for a fixed gain in two places. Keeping a reading in a field between events is the other option, and I reject it because it would need invalidating on every parameter event. Building it on demand costs only five property reads.

The default value of the type serves as the unassigned state. Its gain, limits and offset are all 0 and its host permission is false, so it displays 0, and its coinciding limits produce the range from 0 to 0.1 through the same widening rule. That matches what the getters return for a null input now, and no separate fallback is needed in each of them. CurrentInputValidity keeps its own null check and still returns NoControl there.

Values inside the limits are unaffected apart from the clamp being evaluated. With the -6 dB offset and limits of 0 and 60, a control value of 4 still requests 10. Limits in reversed order count as no travel, so such an input gets the small range and no input control until its limits make sense, and a request made meanwhile resolves to the lower limit. Input still does not check the host permission, because that behaviour is not part of this problem.

Tests should pin the fixed input first: raw limits of 0 and 0 with an offset of -6 must prepare -6 to -5.9 with NoControl for input and FullControl for output. Raising RangeChanged after the upper limit moves to 60 must then prepare -6 to 54 and switch input to FullControl, provided CanSetValueInHost is true. For Input, the values 4, 57 and -9 should request 10, 60 and 0. A last case should confirm that with no input assigned the range is 0 to 0.1 and a control value requests nothing.

@@ -3,8 +3,9 @@
  * gain and a separate gain offset. Assigning CardInput moves the parameter subscriptions from the
  * old input to the new one. It then re-prepares the range, resends the displayed value and
  * recomputes validity. Parameter events for gain, range and offset feed back through the same
- * steps. Values coming from a control have the offset subtracted before RequestSet, so the
- * hardware receives the raw gain.
+ * steps. Values coming from a control have the offset subtracted and are held within the raw
+ * limits before RequestSet, so the hardware receives a raw gain it can take. An input whose
+ * limits coincide has a fixed gain: it is shown on a small range and offers no input control.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -83,117 +84,107 @@
       }
     }
 
-    private GainParameter CurrentGainParameter
-    {
-      get
-      {
-        return cardInput?.GainParameter;
-      }
-    }
-
-    private double DisplayedGain
-    {
-      get
-      {
+    private GainReading CurrentGain
+    {
+      get
+      {
+        var input = cardInput;
+        return input == null ? new GainReading() : new GainReading(input);
+      }
+    }
+
+    /// <summary>
+    /// The gain, limits and offset of one input, read together. The displayed members include the
+    /// offset: a raw gain of 10 dB with an offset of -6 dB displays as 4 dB. The default value
+    /// stands for no input.
+    /// </summary>
+    private struct GainReading
+    {
+      // Width of the range shown when the limits leave no travel, the same as the default range
+      // (0.1 dB).
+      private const double FixedGainSpan = DefaultMaximumGain - DefaultMinimumGain;
+      private readonly double rawGain;
+      private readonly double rawMinimum;
+      private readonly double rawMaximum;
+      private readonly double offset;
+      private readonly bool canSetInHost;
+
+      public GainReading(CardInput input)
+      {
+        rawGain = input.GainParameter.FormattedValue;
+        rawMinimum = input.GainParameter.LowerLimitDecibels;
+        rawMaximum = input.GainParameter.UpperLimitDecibels;
+        offset = input.GainOffsetParameter.FormattedValue;
+        canSetInHost = input.GainParameter.CanSetValueInHost;
+      }
+
+      private bool HasTravel => rawMaximum > rawMinimum;
+
+      public bool IsAdjustable => canSetInHost && HasTravel;
+
+      public double Displayed => rawGain + offset;
+
+      // The limits are shifted by the same offset as the value, so a change of offset moves the
+      // whole range and needs a re-prepare.
+      public double DisplayedMinimum => rawMinimum + offset;
+
+      public double DisplayedMaximum => (HasTravel ? rawMaximum : rawMinimum + FixedGainSpan) + offset;
+
+      public double ToRawGain(double displayedGain)
+      {
+        return System.Math.Max(rawMinimum, System.Math.Min(rawMaximum, displayedGain - offset));
+      }
+    }
+
+    private InputValidity CurrentInputValidity
+    {
+      get
+      {
+        var input = CardInput;
+        if (input == null)
+        {
+          return InputValidity.NoControl;
+        }
+
+        // Control is offered only when the host may set the gain and the limits leave it room to
+        // move; output validity does not depend on this.
+        if (!new GainReading(input).IsAdjustable)
+        {
+          return InputValidity.NoControl;
+        }
+
+        return InputValidity.FullControl;
+      }
+    }
+
+    private OutputValidity CurrentOutputValidity
+    {
+      get
+      {
+        if (CardInput == null)
+        {
+          return OutputValidity.NoControl;
+        }
+
+        return OutputValidity.FullControl;
+      }
+    }
+
+    protected override void Input(ValueEventArgs e)
+    {
+      if (e is RealValueEventArgs realValueEventArgs)
+      {
+        // The offset and the request must belong to the same input, so it is fetched only once.
         var input = cardInput;
         if (input == null)
         {
-          return 0;
-        }
-        // The shown gain includes the offset: a raw gain of 10 dB with an offset of -6 dB displays
-        // as 4 dB.
-        return input.GainParameter.FormattedValue + input.GainOffsetParameter.FormattedValue;
-      }
-    }
-    private double MinimumGain
-    {
-      get
-      {
-        var input = cardInput;
-        if (input == null)
-        {
-          return 0;
-        }
-        // The limits are shifted by the same offset as the value, so a change of offset moves the
-        // whole range and needs a re-prepare.
-        return input.GainParameter.LowerLimitDecibels + input.GainOffsetParameter.FormattedValue;
-      }
-    }
-
-    private double MaximumGain
-    {
-      get
-      {
-        var input = cardInput;
-        if (input == null)
-        {
-          return DefaultMaximumGain;
-        }
-        return input.GainParameter.UpperLimitDecibels + input.GainOffsetParameter.FormattedValue;
-      }
-    }
-
-    private double GainOffset
-    {
-      get
-      {
-        var input = cardInput;
-        if (input == null)
-        {
-          return 0;
-        }
-        return input.GainOffsetParameter.FormattedValue;
-      }
-    }
-
-    private InputValidity CurrentInputValidity
-    {
-      get
-      {
-        var input = CardInput;
-        if (input == null)
-        {
-          return InputValidity.NoControl;
-        }
-
-        // Control is offered only when the host may set the gain; output validity does not depend
-        // on this.
-        if (!input.GainParameter.CanSetValueInHost)
-        {
-          return InputValidity.NoControl;
-        }
-
-        return InputValidity.FullControl;
-      }
-    }
-
-    private OutputValidity CurrentOutputValidity
-    {
-      get
-      {
-        if (CardInput == null)
-        {
-          return OutputValidity.NoControl;
-        }
-
-        return OutputValidity.FullControl;
-      }
-    }
-
-    protected override void Input(ValueEventArgs e)
-    {
-      if (e is RealValueEventArgs realValueEventArgs)
-      {
-        var gainParameter = CurrentGainParameter;
-        if (gainParameter == null)
-        {
           return;
         }
 
-        // This is the inverse of DisplayedGain: a control value of 4 dB with a -6 dB offset
-        // requests 4 - (-6) = 10 dB raw.
-        var newValue = RemoveGainOffset(realValueEventArgs.RealValue);
-        gainParameter.RequestSet(newValue);
+        // This is the inverse of the displayed gain: a control value of 4 dB with a -6 dB offset
+        // requests 4 - (-6) = 10 dB raw, held within the raw limits.
+        var newValue = new GainReading(input).ToRawGain(realValueEventArgs.RealValue);
+        input.GainParameter.RequestSet(newValue);
       }
       else if (!(e is TouchValueEventArgs))
       {
@@ -219,12 +210,13 @@
         return;
       }
 
-      var number = MinimumGain;
+      var gain = CurrentGain;
+      var minimumGain = gain.DisplayedMinimum;
       // The scaled and travel ranges get identical offset-adjusted bounds.
-      realPrepareEventArgs.ScaledMin = number;
-      realPrepareEventArgs.TravelMin = number;
-
-      var maximumGain = MaximumGain;
+      realPrepareEventArgs.ScaledMin = minimumGain;
+      realPrepareEventArgs.TravelMin = minimumGain;
+
+      var maximumGain = gain.DisplayedMaximum;
       realPrepareEventArgs.ScaledMax = maximumGain;
       realPrepareEventArgs.TravelMax = maximumGain;
     }
@@ -240,6 +232,9 @@
     {
       PrepareAgainNoDisplay();
       SendValueToDisplays();
+      // New limits can turn a fixed gain into an adjustable one or back. An offset change cannot,
+      // because it moves both limits equally.
+      UpdateValidity();
     }
 
     private void OnGainOffsetValueUpdated(object sender, ParameterValueEventArgs<double> e)
@@ -250,12 +245,7 @@
 
     private void SendValueToDisplays()
     {
-      SendToDisplays(new RealValueEventArgs(DisplayedGain));
-    }
-
-    private double RemoveGainOffset(double value)
-    {
-      return value - GainOffset;
+      SendToDisplays(new RealValueEventArgs(CurrentGain.Displayed));
     }
 
     private void UpdateValidity()
